The required-field markers on the building form only say that a requirement is or is not met. Someone who enters a future submission date or a year such as 1987.5 sees a red star and a tooltip that repeats "requirement not met", without learning what would be accepted. The legend explains the colours but not how much is left. We want the hint on an unmet required field to state what the field expects, and the legend to show how many required fields are met and which comes next, in both languages. What counts as valid must not change.

UpdateRequiredBuildingFields already knows more than it tells. For each row it computes is_valid from a specific rule, and then reduces the outcome to a star colour and one of two fixed sentences. When a required field fails, the tooltip and the automation help text both read "Required — requirement not met." whatever the cause. The legend is a static explanation of red and green, set before any row has been looked at, so it cannot say anything about the state of the form.

That is tolerable for an empty text box, where the remedy is obvious. It is poor for the fields with real rules. The comment above the check spells them out: floors must be a whole number from 1 to 200, the year a whole number from 1000 to the current year, combos need a tagged item, and the submission date may not lie in the future. A user can fill in such a field, see it stay red, and have no way to discover which rule was broken. The rules live in a comment for developers and never reach the person typing.

I keep the validity switch exactly as it is and put the explanation in a separate private method, DescribeUnmetRequirement, which takes the editor and returns a sentence. The alternative is to make the switch itself return a reason, with null meaning valid. That would keep rule and wording in one expression, but it means rewriting every condition in a method that decides the star colour, for a change that is only about wording. The cost of my choice is that two places now describe the same limits, so the comment on the rules says that the wording has to follow them.

The new method can be short because it is only called for a required field that has already failed. A NumberBox that is BuildingFloorsBox gets the 1 to 200 sentence, and any other NumberBox gets the year sentence. A CalendarDatePicker that holds a date can only have failed because the date is in the future, since the visible condition compares it with DateTime.Today only for MunicipalSubmissionDateBox and otherwise accepts it. A picker without a date is asked for one. A ComboBox is asked for a choice, and everything else is asked for a value.

Take a year of 1987.5. Today is_valid is false, the star is red and the help is "Required — requirement not met." With the new lines is_valid is still false and the star still red, but the help becomes "Required — requirement not met. Enter a whole number from 1000 to the current year." For a building marked as submitted with a submission date of tomorrow, the same present sentence is followed by "The date cannot be in the future.", whereas a missing date gives "Choose a date." Those two cases are indistinguishable now.

For the legend I count while the loop runs: requiredCount for every row with baselineRequired, metCount for those that are also valid, and nextUnmetLabel for the first one that is not. The legend then has to be written after the loop, so the existing explanation is held in a local and combined with the progress text at the end. If, say, eight rows are required, six are met and the first gap is labelled City, the present legend shows only the colour explanation. The new one shows that explanation followed by "Required fields met: 6/8. Next: City". When nothing is missing it ends with "All required fields are complete." instead.

Counting only required rows matters because the status changes the set. With "submitted" or "accepted" the submitted flag is true, and the submission date and reference join the total; with "not_submitted" they leave it, and they cannot be named as next. Rows that are not required keep their sentence about the current status and never reach DescribeUnmetRequirement. The name in the legend comes from rawLabel, which has trailing spaces and stars trimmed, so the marker is not copied into it. Since the legend is rebuilt from scratch on each call, repeated calls do not stack progress texts.

I pass only fixed strings to T and add the numbers and the label outside it. T probably just picks between its two arguments, but if it also uses them to look up a translation, a sentence with a number inside would never match. This is also why the year hint says "the current year" rather than printing one. The order of count, then next field reads naturally in both Macedonian and English, so joining pieces does no harm here.

The method keeps its name and its empty parameter list, which matters because the part of the window that deals with entrances and floors calls it too. That caller gets the fuller legend and hints without any change. The help text still goes to both the tooltip and the automation property, so a screen reader gets the same reason as a mouse user. I leave the tooltip on the label, where it already is.

A test should pin the wording against the rules: floors of 0, 201 and 2.5 give the 1 to 200 sentence, while 1 and 200 give the met sentence. A submission date of today is accepted and tomorrow is refused with the future-date reason. It should also switch the status from "not_submitted" to "submitted" with both submission fields empty and check that the total rises by two while the met count stays put, and that calling the method twice leaves the legend identical. Since these are window controls, that probably needs a UI test or a manual pass in each language.

@@ -4,8 +4,9 @@
  * theme, language and form-change handlers. Deficiency corrections are routed by section:
  * building-data and technical fixes are focused in this window's own editors, and governance goes
  * to the governance view. Other sections open a maximized child window while this window hides
- * until the child closes. Required-field markers are rebuilt after each form edit, and the
- * municipal-register status decides whether the submission fields count as required.
+ * until the child closes. Required-field markers, their hints and the progress shown in the
+ * legend are rebuilt after each form edit, and the municipal-register status decides whether the
+ * submission fields count as required.
  */
 using BrileTra.Controls;
 using BrileTra.Infrastructure;
@@ -228,8 +229,11 @@
 
     private void UpdateRequiredBuildingFields()
     {
-        RequiredFieldsLegend.Text = T("* Црвено: условот не е исполнет. Зелено: условот е исполнет. Ознаките важат за задолжителните полиња според избраниот статус.",
+        var legend = T("* Црвено: условот не е исполнет. Зелено: условот е исполнет. Ознаките важат за задолжителните полиња според избраниот статус.",
             "* Red: requirement not met. Green: requirement met. Markers apply to required fields for the selected status.");
+        var requiredCount = 0;
+        var metCount = 0;
+        string? nextUnmetLabel = null;
         // Municipal fields become required only for the submitted or accepted status;
         // "not_submitted" is passed as the fallback tag.
         var submitted = SelectedTag(MunicipalRegisterStatusBox, "not_submitted") is "submitted" or "accepted";
@@ -257,7 +261,8 @@
             label.Inlines.Add(new Run { Text = rawLabel });
             // Floors must be a whole number from 1 to 200. The year must be a whole number from
             // 1000 to the current year, so 1987.5 or a future year fails. Combos need a tagged
-            // item, and the submission date may not lie in the future.
+            // item, and the submission date may not lie in the future. DescribeUnmetRequirement
+            // states the same rules to the user, so its wording must follow any change here.
             var is_valid = editor switch
             {
                 TextBox box => !string.IsNullOrWhiteSpace(box.Text),
@@ -269,6 +274,13 @@
                     && (picker != MunicipalSubmissionDateBox || picker.Date.Value.Date <= DateTime.Today),
                 _ => false
             };
+            // The totals cover required fields only; the first unmet one is named in the legend.
+            if (baselineRequired)
+            {
+                requiredCount++;
+                if (is_valid) metCount++;
+                else nextUnmetLabel ??= rawLabel;
+            }
             // Only required fields get the star, colored by whether the field's condition is met.
             if (baselineRequired) label.Inlines.Add(new Run
             {
@@ -277,14 +289,37 @@
                 FontWeight = FontWeights.SemiBold
             });
             var help = baselineRequired
-                ? (is_valid ? T("Задолжително — условот е исполнет.", "Required — requirement met.") : T("Задолжително — условот не е исполнет.", "Required — requirement not met."))
+                ? (is_valid
+                    ? T("Задолжително — условот е исполнет.", "Required — requirement met.")
+                    : T("Задолжително — условот не е исполнет.", "Required — requirement not met.") + " " + DescribeUnmetRequirement(editor))
                 : T("Не е задолжително за тековниот статус.", "Not required for the current status.");
             // The same text is set as tooltip and automation help text, so screen readers report
             // the same status.
             ToolTipService.SetToolTip(label, help);
             AutomationProperties.SetHelpText(editor, help);
         }
-    }
+        // The legend is written last because the totals are known only after every row is checked.
+        var progress = metCount == requiredCount
+            ? T("Сите задолжителни полиња се исполнети.", "All required fields are complete.")
+            : T("Исполнети задолжителни полиња:", "Required fields met:") + $" {metCount}/{requiredCount}. "
+                + T("Следно:", "Next:") + $" {nextUnmetLabel}";
+        RequiredFieldsLegend.Text = $"{legend} {progress}";
+    }
+
+    /// <summary>
+    /// Says what a required field expects. Meant only for an editor that has already failed its
+    /// check, so a picker that holds a date can only have failed because the date is in the future.
+    /// </summary>
+    private string DescribeUnmetRequirement(Control editor) => editor switch
+    {
+        NumberBox number when number == BuildingFloorsBox
+            => T("Внесете цел број од 1 до 200.", "Enter a whole number from 1 to 200."),
+        NumberBox => T("Внесете цел број од 1000 до тековната година.", "Enter a whole number from 1000 to the current year."),
+        ComboBox => T("Изберете една од понудените вредности.", "Choose one of the listed values."),
+        CalendarDatePicker { Date: not null } => T("Датумот не смее да биде во иднина.", "The date cannot be in the future."),
+        CalendarDatePicker => T("Изберете датум.", "Choose a date."),
+        _ => T("Внесете вредност.", "Enter a value.")
+    };
 
     internal void SetAuditResult(BuildingAuditResult result, DateTime? captured)
     {
